When a single new subject-document link arrives in a spreadsheet template, the new row is supposed to be filled from a source row. Today the new row can be picked as its own source: if it carries the COPYSOURCE flag it beats every row flagged above it, and if it is already the remembered source no other row is considered. The row the user flagged is then ignored. The data must always come from a row other than the new one, and when no such row exists the new row should simply keep what it has.

When a single link arrives, the handler takes the last row of ContentDataSet as the new one and puts it in SelectedSubject. It then looks for a row to copy from. If _prevSelectedItem is null it walks all of ContentDataSet and stores each row whose COPYSOURCE value is true, so the last flagged row wins. If _prevSelectedItem is set already, the walk is skipped. Either way, a non-null _prevSelectedItem leads straight to ApplyRowDataCopy.

The cause is that nothing in that search knows which row is new. The new row is the last one by definition, and the last flagged row wins, so a flagged new row beats all the others every time. The remembered row has the same weakness: the only question asked about it is whether it is null, never whether it is the row being filled. ApplyRowDataCopy takes no arguments, so it probably reads its source from _prevSelectedItem and its target from SelectedSubject. When both are the same object, the copy brings nothing in.

Take three rows A, B and C, where C is new, A and C are flagged, and _prevSelectedItem is null. Under the present lines the walk stores A, skips B, then overwrites A with C, and ApplyRowDataCopy runs with C as both the remembered and the selected row. Under the new lines C is passed over, A stays in _prevSelectedItem, and C is filled from A.

Now take the same rows with only A flagged, but with C already in _prevSelectedItem. At present the null check fails, the walk never happens and C is again its own source. With the new lines C is forgotten first, the walk runs, and A is found. I clear the field rather than merely skip the copy, because keeping C there would hide A from this link.

I keep the new row in a local, newRow, at the point where it becomes the selection, and hand it to a small private method, ResolveCopySource, which leaves the source in _prevSelectedItem and says whether there is one. The result still has to land in that field, since ApplyRowDataCopy is called without arguments. Passing the row explicitly seems better to me than comparing against SelectedSubject later, because the search then doesn't depend on what the property holds by that time.

A shorter fix would be to stop the walk one position before the end. That handles the flagged case but not the remembered one, so the identity check is needed anyway, and using the same check in both places is easier to follow. I use ReferenceEquals because the question is whether it is the same row object; two separate rows with equal contents are still a valid source and target. This relies on ContentDataSet handing out the same object by index and by enumeration, which an ordinary collection does.

I also considered dropping a remembered row that is no longer in ContentDataSet. I leave that alone: if the collection is ever reloaded with fresh row objects, such a check would throw away a perfectly good source, and that needs looking into separately. A remembered row that differs from the new one is therefore reused just as it is today, and among the other flagged rows the last one still wins. The batch branch for TotalCount above 1 never copies, so it needs nothing.

There is one visible change when no other row qualifies. If C is the only flagged row, today ApplyRowDataCopy runs on C itself; afterwards it is not called, while RowHeaderWidth is still recalculated. If that method has side effects beyond copying, they would be skipped here, which still has to be checked. C does not lose its role for good: when a further row D arrives as a single link, C is no longer the new row, so the walk accepts its flag and D is filled from C. A data set holding only the new row ends the same way, with no copy.

A test should pin down the flagged new row with an earlier flagged row, the remembered new row with a flagged one above it, the case where only the new row is flagged, and two flagged rows above an unflagged new one, where the lower of the two must still win. It should also confirm that a remembered row other than the new one is used without a search, even if a different row is flagged. The header comment currently speaks only of a flagged source row, so I make it say that the source is another row.

@@ -1,8 +1,9 @@
 /*
  * Reacts to newly created subject-document links in spreadsheet templates and broadcasts the
  * page's current selection. For a new link it selects the last row, attaches each column's
- * validation rule to it, copies data from a flagged source row when a single link arrives, and
- * recalculates the row header width. The selection message goes out through the default messenger.
+ * validation rule to it, copies data from another row, remembered or flagged as the source, when
+ * a single link arrives, and recalculates the row header width. A new row is never its own
+ * source. The selection message goes out through the default messenger.
  */
 using System;
 using System.Dynamic;
@@ -29,8 +30,10 @@
             if (ContentDataSet != null && _DataService.CurrentTemplateFormat() == ETemplateFormatType.Spreadsheet)
             {
                 var lastModel = ((dynamic)ContentDataSet[ContentDataSet.Count - 1]).Model;
-                // The new link is taken to be the last row of ContentDataSet.
-                SelectedSubject = ContentDataSet[ContentDataSet.Count - 1];
+                // The new link is taken to be the last row of ContentDataSet. It is kept in a
+                // local so that the search for a copy source can leave it out.
+                var newRow = ContentDataSet[ContentDataSet.Count - 1];
+                SelectedSubject = newRow;
 
                 foreach (var col in ColumnsCollection)
                 {
@@ -49,15 +52,8 @@
 
                 if (msg.TotalCount == 1)
                 {
-                    // A remembered source row is reused; otherwise every row is scanned, and if
-                    // several are flagged COPYSOURCE the last one wins.
-                    if (_prevSelectedItem == null && ContentDataSet != null)
-                        foreach (var item in ContentDataSet)
-                        {
-                            if (((dynamic)item)["COPYSOURCE"])
-                                _prevSelectedItem = item;
-                        }
-                    if (_prevSelectedItem != null)
+                    // Without a source other than the new row itself, the new row keeps its data.
+                    if (ResolveCopySource(newRow))
                     {
                         ApplyRowDataCopy();
                     }
@@ -73,6 +69,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the row to copy from in _prevSelectedItem and tells whether there is one.
+        /// The new row is never accepted, neither as the remembered row nor by its own flag.
+        /// </summary>
+        private bool ResolveCopySource(object newRow)
+        {
+            // If the new row is the remembered one, it is forgotten so that the scan below can
+            // find a flagged row.
+            if (ReferenceEquals(_prevSelectedItem, newRow))
+            {
+                _prevSelectedItem = null;
+            }
+
+            // A remembered source row is reused; otherwise every row but the new one is scanned,
+            // and if several are flagged COPYSOURCE the last one wins.
+            if (_prevSelectedItem == null && ContentDataSet != null)
+            {
+                foreach (var item in ContentDataSet)
+                {
+                    if (ReferenceEquals(item, newRow))
+                        continue;
+
+                    if (((dynamic)item)["COPYSOURCE"])
+                        _prevSelectedItem = item;
+                }
+            }
+
+            return _prevSelectedItem != null;
+        }
+
         private void SendChangeSelectionMsg(bool isClosing = false)
         {
             // The message carries this page's guid along with the cleanup and closing flags.
